Default parameter values handed to the displayed event factory are only applied when their runtime type matches the parameter's current value exactly. Anything else is dropped without a trace: an int for a double parameter, a numeric string for an int parameter, or a name or number for an enum parameter. A null entry in the list even throws. Callers that reopen an event with previously used or user-typed values therefore lose them. Defaults of a convertible type should be converted, culture-independently, to the parameter's value type. Values that cannot be converted, including nulls, should keep the factory default.

Today `CreateModelValue` asks `_modelValueFactory` for a model value by the parameter's type id. If a caller-supplied value exists at the same index, it assigns that value only when `value.Value` is not null and `defaultValue.GetType() == value.Value.GetType()`. This is a strict identity check on runtime types. A default that is perfectly usable but arrives as a different CLR type is discarded, and nothing reports it.

That is a real gap for this factory's job. Default values come in as `IEnumerable<object>`, so callers have no typed contract to follow. Values that were stored, typed into a text field or passed around as boxed numbers easily end up as `Int32` where the model value holds a `Double`, or as a `String` where it holds an `Int32`. The whole point of the `Create` overload with `defaultValues` is to pre-fill the parameter view, and the strict check defeats that for every value that is not already of the exact type.

There is also a sharp edge. If an entry in the list is null and the factory default is non-null, `defaultValue.GetType()` throws a `NullReferenceException`. The `&&` only short-circuits when `value.Value` itself is null, so a null in the middle of a list of defaults brings down the whole creation of the displayed event. Treating null as "no default for this parameter" fits the feature naturally. It is the same outcome as a list that is too short.

The approach I want is to keep the exact-type fast path as it is and add a conversion step after it. I will factor this into a private static helper, `TryConvertDefaultValue`, that takes the default, the target type, and returns the converted value through an out parameter. `CreateModelValue` then only decides whether a default exists and whether the model value has a known type, and it assigns the converted value when the helper succeeds. The target type stays `value.Value.GetType()`, as today. The factory default is still the only thing that tells us what the parameter's value type is. When it is null there is nothing to convert to, so that case keeps its current behaviour of ignoring the default.

For the conversion itself, `Convert.ChangeType` with `CultureInfo.InvariantCulture` covers all the primitive types, strings, `decimal` and `DateTime`. The invariant culture matters because these values may come from persisted data. A string like "2.5" must not turn into 25 or fail just because the machine runs with a comma decimal separator. I only call it when the default implements `IConvertible`, since `ChangeType` would throw `InvalidCastException` for anything else anyway. Checking up front keeps the exception path for genuinely bad input.

Enums need separate handling because `Convert.ChangeType` cannot produce an enum. When the target is an enum and the default is a string, `Enum.Parse` with case-insensitive matching accepts a member name and also a numeric string. Otherwise `Enum.ToObject` accepts any integral value. A non-integral value makes `Enum.ToObject` throw `ArgumentException`, and an unknown name does the same in `Enum.Parse`.

Failures have to stay silent, because today's behaviour for an unusable default is to keep the factory value, and callers probably rely on that. I will catch exactly `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException`, which are what these conversion calls throw for bad input, and return false. Anything else still propagates. A blanket catch would hide real bugs in the model value types.

I considered putting the conversion into the model value itself, by letting the `Value` setter coerce. But `ModelValue` lives elsewhere and is probably shared with other editors where coercion is not wanted. The lenient behaviour belongs to the "apply caller defaults" step, which is this factory's responsibility. I also considered `TypeConverter` from `System.ComponentModel`. That would pull in a broader and culture-sensitive mechanism for little gain over `Convert` plus enum handling.

To see the difference, assume the factory default for a parameter is the double 0.0 and the caller passes the int 5. Today `Int32 != Double`, so the parameter shows 0.0. With the new helper, `Convert.ChangeType(5, typeof(double), ...)` gives 5.0 and that is assigned. Now assume the factory default is the int 0 and the caller passes the string "12". Today the result is 0; afterwards it is 12. With "abc" instead, `ChangeType` throws `FormatException`, the helper returns false, and the parameter keeps 0, exactly as today. With a null entry, today's code throws, and afterwards that parameter simply keeps its factory default. One consequence worth noting: a double default of 2.7 for an int parameter becomes 3, because `Convert` rounds rather than truncating. That is the documented framework behaviour, and I accept it as the natural meaning of converting a number.

The signature uses `System.Type` fully qualified rather than relying on `using System;`. `EventParameter` has a `Type` property, and there might be a model class of that name in one of the imported namespaces. The file already fully qualifies `Event` for a similar reason. The new usings are `System`, for `Convert`, `Enum`, `IConvertible` and the exception types, and `System.Globalization`, for `CultureInfo`.

The public surface stays unchanged: `Create` with one argument still passes an empty list, the three-argument `Create` and `CreateDisplayedEventViewModel` keep their signatures, and exact-type defaults are assigned through the same path as before. The XML docs for `defaultValues` and `parameterValues` currently just say "The parameter values". I will extend them to say that mismatched values are converted when possible and otherwise ignored, so the documented contract matches the behaviour. `CreateModelValue` also gets a summary, since its rule is no longer obvious from a single condition.

Tests should pin down several cases. An exact-type default is still applied. An int default is applied to a double parameter as the corresponding double. A numeric string is parsed with the invariant culture, so "2.5" gives 2.5 under a culture that uses commas. An enum parameter accepts both a case-insensitive member name and an integral value. An unparsable string, an out-of-range number for a narrow type, and a null entry all leave the factory default in place without throwing. A default list longer or shorter than the parameter list still behaves as before.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using Jaldanex.Guide.Monitor.Model.Event;
 using Jaldanex.Guide.Monitor.Model.Value;
@@ -51,7 +53,10 @@
         /// Creates a DisplayedEvent based on an event and a set of default values.
         /// </summary>
         /// <param name="eventInfo">The event.</param>
-        /// <param name="defaultValues">The parameter values.</param>
+        /// <param name="defaultValues">
+        /// The parameter values. A value whose type differs from the parameter's value type is converted
+        /// when possible; values that cannot be converted, including <c>null</c>, are ignored.
+        /// </param>
         /// <param name="openParameterView">If set to <c>true</c> the view for parameters will be forced return. </param>
         /// <returns>Returns a new linked displayed event.</returns>
         public IDisplayedEventViewModel Create(
@@ -66,7 +71,10 @@
         /// Creates a DisplayedEvent based on an event and a set of parameter values.
         /// </summary>
         /// <param name="eventInfo">The event.</param>
-        /// <param name="parameterValues">The parameter values.</param>
+        /// <param name="parameterValues">
+        /// The parameter values. A value whose type differs from the parameter's value type is converted
+        /// when possible; values that cannot be converted, including <c>null</c>, are ignored.
+        /// </param>
         /// <param name="openParameterView">Forces to open the view for parameters.</param>
         /// <returns>Eventview model.</returns>
         public IDisplayedEventViewModel CreateDisplayedEventViewModel(
@@ -96,6 +104,15 @@
                     openParameterView);
         }
 
+        /// <summary>
+        /// Creates the model value for a parameter and applies the matching default value, if any.
+        /// A default value of a different type is converted to the type of the model value when possible;
+        /// otherwise the model value keeps the value supplied by the model value factory.
+        /// </summary>
+        /// <param name="eventParameters">The event parameters.</param>
+        /// <param name="parameterValues">The default values.</param>
+        /// <param name="index">The index of the parameter.</param>
+        /// <returns>The model value for the parameter.</returns>
         private ModelValue CreateModelValue(
                 IReadOnlyList<EventParameter> eventParameters,
                 IReadOnlyList<object> parameterValues,
@@ -103,16 +120,72 @@
         {
             var value = _modelValueFactory.CreateByTypeId(eventParameters[index].Type.Id);
 
-            if (index < parameterValues.Count)
+            if (index < parameterValues.Count && value.Value != null)
             {
-                var defaultValue = parameterValues[index];
-                if (value.Value != null && defaultValue.GetType() == value.Value.GetType())
+                object convertedValue;
+                if (TryConvertDefaultValue(parameterValues[index], value.Value.GetType(), out convertedValue))
                 {
-                    value.Value = defaultValue;
+                    value.Value = convertedValue;
                 }
             }
 
             return value;
         }
+
+        /// <summary>
+        /// Tries to convert a default value to the given value type, using the invariant culture.
+        /// </summary>
+        /// <param name="defaultValue">The default value supplied by the caller.</param>
+        /// <param name="targetType">The type of the model value.</param>
+        /// <param name="convertedValue">The converted value, if the conversion succeeds.</param>
+        /// <returns><c>true</c> if the default value could be converted; otherwise <c>false</c>.</returns>
+        private static bool TryConvertDefaultValue(object defaultValue, System.Type targetType, out object convertedValue)
+        {
+            convertedValue = null;
+
+            if (defaultValue == null)
+            {
+                return false;
+            }
+
+            if (defaultValue.GetType() == targetType)
+            {
+                convertedValue = defaultValue;
+                return true;
+            }
+
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    var text = defaultValue as string;
+                    convertedValue = text != null
+                            ? Enum.Parse(targetType, text, true)
+                            : Enum.ToObject(targetType, defaultValue);
+                    return true;
+                }
+
+                if (defaultValue is IConvertible)
+                {
+                    convertedValue = Convert.ChangeType(defaultValue, targetType, CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            catch (ArgumentException)
+            {
+            }
+
+            convertedValue = null;
+            return false;
+        }
     }
 }
